Zeroing the header bytes and recording the label's length both spread one simple idea over extra locals and control flow, so readers must track temporaries to see what gets stored. Make both read directly, keeping the written bytes and the recorded lengths exactly as they are.

Two spots in this class say something small in a long way. WriteFields clears the header bytes from offset + 4 up to but not including offset + 12 using a position local, an end local and a while loop that advances by hand, so the range is scattered over four statements. The Label setter declares a count with no value, fills it in one of two branches and only then copies it to labelLength. Neither temporary carries any meaning beyond its destination, and the setter's real rule, that a null label has length zero, is buried in braces.

A counted for loop is the natural shape for the first: start, bound and step sit on one line, and position no longer stays in scope for the rest of the method. The bound can be written as offset + 12 directly, because nothing in the loop body changes offset. I also want a short comment giving the range in header terms, since the arithmetic alone does not say that it means bytes 4 to 11. For the setter, a conditional expression assigned straight to labelLength fits. I prefer it to a null-conditional operator with a fallback, which would need a newer language version than I can be sure the project builds with. Both arms carry a ushort cast so that the expression is plainly a ushort.

The values work out the same. With offset 100, the present loop writes zero to positions 104 through 111 and stops at 112, and the for loop visits the same eight positions in the same order. Setting Label to "abc" stores 3 both ways, while null and the empty string both store 0. The cast on value.Length stays, so a string too long for a ushort is treated as it is today; changing that would be a separate decision about behaviour.

The type also serves as the registered prototype for 2155, the same number WriteFields puts at the start of the header, so the output has to stay byte for byte identical. A test should write into a buffer prefilled with nonzero bytes at a nonzero offset and check that exactly those eight header bytes are cleared, and should check the recorded length after assigning "abc", then the empty string, then null.

@@ -67,12 +67,10 @@
 	{
 		int start = offset;
 		accessor.WriteInt16(offset, (short)2155);
-		int position = offset + 4;
-		int end = offset + 12;
-		while (position < end)
+		// Bytes 4 to 11 of the header are always written as zero.
+		for (int position = offset + 4; position < offset + 12; position++)
 		{
 			accessor.WriteByte(position, (byte)0);
-			position++;
 		}
 		// Level is written to this byte first and the flags after it, so bits 0 to 4 are applied
 		// on top of the level value. ReadFields returns level with those bits still inside it.
@@ -118,16 +116,7 @@
 		set
 		{
 			label = value;
-			ushort count;
-			if (value != null)
-			{
-				count = (ushort)value.Length;
-			}
-			else
-			{
-				count = 0;
-			}
-			labelLength = count;
+			labelLength = value != null ? (ushort)value.Length : (ushort)0;
 		}
 	}
 
